Both registry operations look only in the 32-bit view of the local machine hive. On a machine where the console's Setup key, or the console extension's own key, exists only in the 64-bit view, finding the install directory or saving the server address fails as if the software were not installed.

Please make both operations also work when their key is present only in the 64-bit view. Machines that have the key in the 32-bit view must behave exactly as today, even if both views have it. When neither view has the key, the existing not-found failure should remain.

Both operations open the local machine hive with RegistryView.Registry32 and then ask for one subkey. The comment above the first one gives the reason: a 64-bit process should read the same keys as a 32-bit one. That makes the result independent of the process, but it also ties it to one half of the registry. A key registered only in the 64-bit view comes back as null, and the code goes into its null branch although the software is there.

The cause is the fixed view, not the key paths or the handling afterwards. So I want to change only how the key is found, and leave validation, value access and failure results alone. Falling back to RegistryView.Default would be shorter, but it follows the bitness of the running process: a 32-bit process would look in the same place twice, while a 64-bit one would find the other key. Naming both views explicitly keeps the property the old comment cares about.

Order matters. The 32-bit view has to come first, because every machine that works today works through it. Trying the 64-bit view first could return a different directory where both views have a Setup key, or send the server address to a key that is not updated today. I put the order in a small static array, SearchedViews, with a comment that says why it is that way round, since somebody could otherwise swap the two entries without seeing the consequence.

The two operations need the same search and differ only in path and in whether the key is opened for writing. A private helper, OpenMachineKey, takes those two things, goes through the views and returns the first key that exists, or null if none does. Each caller keeps its using declaration and its existing null check, so the search does not leak into either method. The read passes false for writable, which is what the OpenSubKey call without that argument already means; the save keeps passing true.

Take a machine with the Setup key only in the 64-bit view. Under the present lines OpenSubKey on the Registry32 base key gives null, and the null branch is taken. Under the new lines the first pass gives null, the second pass opens the key under Registry64, and the method goes on with a real key. Now take a machine with the extension key in both views and the address https://server.example: today the key is opened writable in the 32-bit view, and the new search also stops there and never opens the 64-bit one.

The search is decided by the key, not by what is in it. If the 32-bit key exists but holds nothing usable, the 64-bit view is not consulted. I prefer that to a search on values: for the save there is no value to judge by, and for the read it would mix two registrations and alter a result that a machine with a 32-bit key gets today. An access failure is not a missing key either. OpenSubKey throws in that case, and the helper lets it through to the calling method, which per the header turns failures into results. One consequence is that a 64-bit key that exists but may not be opened now ends as a registry error where the 32-bit view alone would have said not found, which is the more accurate answer.

Handle lifetime needs a little care, because the base key is now disposed before the subkey is used. That is fine: an opened subkey owns its own handle, and the caller disposes it. I leave a short comment there. The return type has to be written as Microsoft.Win32.RegistryKey, since the bare name RegistryKey here means the wrapper that OpenBaseKey constructs. On a 32-bit system asking for the 64-bit view simply gives the ordinary keys, so the second pass finds nothing new and null still comes back.

The header comment says that the work happens in the 32-bit view, which stops being true, so it has to describe the order of the views instead. The comment about opening the 32-bit view explicitly moves in substance to the array. The public OpenBaseKey method still wraps exactly the hive and view it is given and takes no part in the search.

Tests should pin down three arrangements for each operation: key in the 32-bit view only, key in the 64-bit view only, and key in both with different contents, where the 32-bit one must win and the 64-bit one must stay untouched by a save. A fourth, with the key in neither view, should still give the not-found failure. These need a real registry and rights to write under the machine hive, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
- * Reads the console install directory and writes the server address in the 32-bit view of the
- * local machine registry, returning failures as results instead of throwing. OpenBaseKey wraps a
- * hive and view in the RegistryKey abstraction.
+ * Reads the console install directory and writes the server address in the local machine registry,
+ * returning failures as results instead of throwing. Keys are looked up in the 32-bit view first
+ * and in the 64-bit view when they are missing there. OpenBaseKey wraps a hive and view in the
+ * RegistryKey abstraction.
  */
 using Microsoft.Win32;
 
@@ -9,15 +10,19 @@
 
 internal class Registry : IRegistry
 {
+    // Both views are named explicitly, so 32-bit and 64-bit processes find the same keys. The 32-bit
+    // view comes first and wins when a key exists in both.
+    private static readonly RegistryView[] SearchedViews =
+    {
+        RegistryView.Registry32,
+        RegistryView.Registry64
+    };
+
     public Result<string> GetAdminConsoleInstallDir()
     {
         try
         {
-            // The 32-bit view is opened explicitly, so a 64-bit process reads the same keys as a
-            // 32-bit one.
-            using var baseKey = Microsoft.Win32.RegistryKey
-                .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using var key = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\ConfigMgr10\\Setup");
+            using var key = OpenMachineKey("SOFTWARE\\Microsoft\\ConfigMgr10\\Setup", false);
 
             if (key == null)
             {
@@ -49,9 +54,7 @@
                 return Result.Fail<string>("Invalid URI provided in SaveRmsServerUrl.");
             }
 
-            using var baseKey = Microsoft.Win32.RegistryKey
-                .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using var key = baseKey.OpenSubKey("SOFTWARE\\Obvilix Software\\Obvilix Console Extension", true);
+            using var key = OpenMachineKey("SOFTWARE\\Obvilix Software\\Obvilix Console Extension", true);
 
             if (key == null)
             {
@@ -72,4 +75,24 @@
     {
         return new RegistryKey(hive, view);
     }
+
+    // Returns the key from the first view that has it, or null when none does. An access failure is
+    // thrown to the caller and not treated as a missing key.
+    private static Microsoft.Win32.RegistryKey OpenMachineKey(string path, bool writable)
+    {
+        foreach (var view in SearchedViews)
+        {
+            // The subkey owns its handle, so it stays open after the base key is disposed.
+            using var baseKey = Microsoft.Win32.RegistryKey
+                .OpenBaseKey(RegistryHive.LocalMachine, view);
+            var key = baseKey.OpenSubKey(path, writable);
+
+            if (key != null)
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
 }
